Books and other files can only be written to the root of the application's isolated storage. If a caller passes a path with a folder in it, such as "books/a.ebk3", and that folder does not exist yet, `writeFile` and `createFile` quietly return false and nothing is stored.

Writing should create any missing parent folder so files can be organised into subfolders. When a book or file is later deleted and its folder is left empty, that folder should be cleaned up too, so empty folders do not pile up. Files at the root must behave exactly as they do now.

Today `writeFile` opens the user store and goes straight to `fs.CreateFile(filePath)`, and `createFile` goes straight to `new IsolatedStorageFileStream(filePath, FileMode.Create, islateStore)`. Neither checks whether the folder part of the path exists. Isolated storage does not create intermediate folders when it creates a file, so a path like "books/a.ebk3" with no "books" folder makes the stream constructor throw. Both methods catch every exception and turn it into false. The caller sees a failure with no hint that the folder is the cause. In practice this limits the class to flat, root-level files.

I want the folder to be created on demand, right where the file is about to be created. I'll add a small private helper, `ensureDirectory`, that takes the already-open store and the file path. It uses `Path.GetDirectoryName` to get the folder part and calls `store.CreateDirectory` only when that part is non-empty and `store.DirectoryExists` says it is missing. Passing the store in keeps the existing pattern, where each public method opens and disposes exactly one store. The helper never opens its own. `CreateDirectory` on isolated storage should create nested levels in one call, so "a/b/c.jpg" needs no loop. I still want a test with a two-level path to confirm this.

In `writeFile` the call goes inside the `using` for the store, before the existing comment about `CreateFile` replacing an existing file. That comment stays true. In `createFile` it goes after the existing-file deletion and before the writer is constructed. Both calls sit inside the methods' existing try blocks. If creating the folder itself fails, the caller still gets false, just as it does for any other storage failure today. I am not letting folder creation add a new kind of exception to either method.

The other half is deletion. Once files live in folders, `deleteFile` and `deleteBook` would leave behind empty folders that nothing ever removes. I'll add a second helper, `removeEmptyDirectory`. It takes the folder of the given path, returns early if the folder is empty-string or no longer exists, and builds a search pattern with `Path.Combine(dir, "*")`. It deletes the folder only when both `GetFileNames` and `GetDirectoryNames` return nothing for that pattern. It only looks at the immediate parent and does not walk upward. If a grandparent folder also ends up empty, it stays. That is conservative, and it avoids deleting a folder the app may have made on purpose at a higher level.

Errors matter more here than when writing. In `deleteFile` any throw inside the try returns false, and `bio.Delete(filePath)` comes after the file deletion. If tidying the folder could throw, a file that really was deleted could be reported as a failure, or its book info could be left behind. So `removeEmptyDirectory` wraps its own body in a try/catch that swallows the exception, in the same empty-catch style `deleteBook` already uses. Cleanup is best effort. The result of `deleteFile` and the call to `bio.Delete` stay as they are.

In `deleteFile` I call the helper inside the existing `if (store.FileExists(filePath))` block, right after `store.DeleteFile(filePath)`. If the file was never there, we did not empty anything, so there is nothing new to tidy. In `deleteBook` I call it after both the book and the cover have been handled, once for `bookFile` and once for `bookFile.Replace("ebk3", "jpg")`. The second call matters because, as the existing comment warns, `Replace` also rewrites "ebk3" inside folder names. The cover can therefore sit in a different folder from the book. When both paths share a folder that is left empty, the first call removes it and the second finds it missing and returns early. Both calls come before `bio.Delete(bookFile)`, and since they cannot throw, that call still always runs when it did before.

Here are some examples. `writeFile("books/a.ebk3", data)` on a store without "books": under the current lines `CreateFile` throws and the method returns false. Under the new lines "books" is created, the bytes are written, and it returns true. `createFile("userName.dat", rgt + "\r\n" + LoginName)`, which is how the login name is saved elsewhere: `Path.GetDirectoryName` gives an empty string, the helper does nothing, and the file is written exactly as today. The two-line format the reader expects does not change. `deleteBook("books/a.ebk3")` where "books" holds only a.ebk3 and a.jpg: both files go, "books" is now empty, so it is deleted, and then `bio.Delete` runs as before.

Edge cases. Root-level paths never touch any folder in either direction. A folder that still holds other books is left alone because `GetFileNames` is non-empty. A folder holding only a subfolder is kept because `GetDirectoryNames` is non-empty. All callers currently pass plain root file names, so their behaviour does not change. No signature changes, and the new helpers are private.

Tests should pin down several things. Writing to a missing one-level and two-level folder succeeds and `selectFile` then finds the file. Writing to the root is unchanged. Deleting the last file in a folder removes the folder. Deleting one of two files keeps it. `deleteFile` still returns true when the folder cleanup has nothing to do.

@@ -48,6 +48,8 @@
                     if (store.FileExists(filePath))
                     {
                         store.DeleteFile(filePath);
+                        // Tidy the folder the file lived in if it is now empty.
+                        removeEmptyDirectory(store, filePath);
                     }
                     // Runs even when the file was absent, so book info for a missing file is still
                     // cleared. A throw from either step returns false.
@@ -84,6 +86,10 @@
                     {
                         store.DeleteFile(bookFile.Replace("ebk3", "jpg"));
                     }
+                    // Drop folders left empty by the book and its cover. The cover may sit in a
+                    // different folder when the folder name itself contains "ebk3".
+                    removeEmptyDirectory(store, bookFile);
+                    removeEmptyDirectory(store, bookFile.Replace("ebk3", "jpg"));
                     
                     // Errors are swallowed, and the caller gets no result to check.
                     bio.Delete(bookFile);
@@ -108,6 +114,8 @@
             {
                 using (IsolatedStorageFile fs = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    // Create the parent folder first so paths such as "books/a.ebk3" can be written.
+                    ensureDirectory(fs, filePath);
                     // CreateFile replaces an existing file. A null allbyte throws inside the try
                     // and is returned as false.
                     using (IsolatedStorageFileStream fStream = fs.CreateFile(filePath))
@@ -141,6 +149,7 @@
                         // Any existing file is removed before the new one is written.
                         islateStore.DeleteFile(filePath);
                     }
+                    ensureDirectory(islateStore, filePath);
                     using (var writer = new StreamWriter(new IsolatedStorageFileStream
                         (filePath, FileMode.Create, islateStore)))
                     {
@@ -161,5 +170,45 @@
             }
 
         }
+
+        /// <summary>
+        /// 确保文件所在的目录存在
+        /// </summary>
+        /// <param name="store"></param>
+        /// <param name="filePath"></param>
+        private static void ensureDirectory(IsolatedStorageFile store, string filePath)
+        {
+            string dir = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(dir) && !store.DirectoryExists(dir))
+            {
+                store.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
+        /// 删除文件后,若所在目录已空则一并删除
+        /// </summary>
+        /// <param name="store"></param>
+        /// <param name="filePath"></param>
+        private static void removeEmptyDirectory(IsolatedStorageFile store, string filePath)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(filePath);
+                if (string.IsNullOrEmpty(dir) || !store.DirectoryExists(dir))
+                {
+                    return;
+                }
+                string pattern = Path.Combine(dir, "*");
+                if (store.GetFileNames(pattern).Length == 0 && store.GetDirectoryNames(pattern).Length == 0)
+                {
+                    store.DeleteDirectory(dir);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cleanup is best effort and must not change the caller's result.
+            }
+        }
     }
 }
